The jump does not behave like a jump. The player rises for a stretch whose length depends on the frame rate and then hovers in the air. About two seconds after the button press it snaps straight back to the ground. On mobile the player only rises while the phone is tilted and still inside the lane. Desktop players can only jump with the on-screen button.

The jump should follow a smooth rise-and-fall arc that does not depend on frame rate and lands exactly at the starting height. It should work the same on every platform, and on desktop it should also start from the keyboard Jump button.

Today the jump is spread across three methods that do not agree on timing. JumpButtonPressed sets `jump` to 0.08 when grounded, clears `isGrounded` and schedules ResetPosition two seconds later. FixedUpdate adds `jump` to y on every physics step. Update lowers it by 0.002 on every rendered frame while airborne. So the lift is applied at the physics rate but used up at the frame rate. The height of a jump therefore depends on how fast the device draws.

With the default 50 physics steps per second, the numbers work out as follows. At 60 frames per second, `jump` runs from 0.08 to zero in 40 frames, which is about 0.67 s. Roughly 33 physics steps each add an average of 0.04, so the player climbs about 1.33 units. At 30 frames per second the same 40 frames take 1.33 s, and the climb doubles to about 2.7 units.

Nothing ever pulls the player down. Once `jump` is used up, Update sets it to zero and marks the player grounded, and the player stays at the peak height. Only when ResetPosition fires two seconds after the press does y jump back to `defaultYPosition` in a single step.

ResetPosition has its own quirks. Its `jump > 0.35` branch can never run, because `jump` never exceeds 0.1. The other branch sets `jump` to 0.1 and `isGrounded` to true. Until the next Update clears it, any FixedUpdate in between adds 0.1 to y again. Because `isGrounded` turns true while the player still hovers, a second press in the air starts a fresh lift from the peak.

The mobile branch has a separate defect. The y + `jump` term appears only inside the two assignments guarded by `GetAxisH > 0` or `GetAxisH < 0` and by the ±8.5 bound. If the phone is held level, or the player sits past the edge tilting outward, y does not change at all, so the jump simply does not happen. On desktop the only trigger is the GUI button drawn in OnGUI, so there is no keyboard jump.

The fix is to treat the jump as a vertical velocity with gravity, integrated in one place on the physics step. I replace the `jump` field with `verticalVelocity` in units per second. I add tunable `jumpVelocity`, `gravity` and `fallMultiplier`. A new ApplyJumpArc runs at the top of FixedUpdate. While the player is airborne, it subtracts the pull times `Time.fixedDeltaTime` from the velocity, then moves y by velocity times `Time.fixedDeltaTime`. When the new y reaches or passes `defaultYPosition`, it clamps y there, zeroes the velocity and sets `isGrounded`.

Because all of this happens on the fixed step, the arc is the same at 30 and at 60 frames per second. Because it sits outside the platform branches, it runs whether or not the phone is tilted.

I considered keeping the per-frame decay and just multiplying it by `Time.deltaTime`. That would remove the frame-rate dependence of the rise. It would still leave the hover and the two-second snap, and it would keep the y update buried inside the steering code. The `Invoke("ResetPosition", 2f)` timer is the real source of the snap, so the arc has to decide the landing itself, and the timer goes away.

With `jumpVelocity` 7 and `gravity` 20, the rise takes about 0.35 s and peaks near 49/40, about 1.2 units. That is close to what players get today at 60 frames per second. The fall uses a pull of 30 (`fallMultiplier` 1.5), so it takes about 0.29 s. The whole jump lasts roughly 0.64 s. Because the integration is stepwise, the apex comes out slightly lower than the continuous figure, which is why I say "about".

The steering assignments change accordingly. The desktop line and both mobile lines keep the same x arithmetic (`/70` and `/40`) and the same ±8.5 checks. They just carry the current y through instead of adding `jump`, since ApplyJumpArc now owns y. Running the arc before the steering is safe, because each assignment rereads `transform.localPosition`.

On desktop, Update calls JumpButtonPressed when `Input.GetButtonDown("Jump")` fires. That has to be read in Update, not FixedUpdate, or presses between physics steps would be missed. The velocity it sets is consumed on the next physics step.

JumpButtonPressed now sets `verticalVelocity` to `jumpVelocity` and clears `isGrounded` only when grounded, so presses in mid-air no longer stack. It still sets `GameController.isJumped = true` on every press, as it does today. Mission 2 probably resets its distance on that flag, and I do not want to change what counts as a jump for GameController in this change.

ResetPosition stays under the same name, since something may still send it by string. It now ends a jump on the spot: velocity zero, grounded, y back at `defaultYPosition`. Nothing schedules it any more, so CancelInvoke is no longer needed.

Edge cases. A landing never dips below `defaultYPosition`, because the clamp happens before the position is written. While grounded, ApplyJumpArc returns immediately, so a player on the ground is never pushed down. A changed `Time.fixedDeltaTime` is respected automatically. The speed logic, meaning `playerInitialSpeed`, IncreasePlayerSpeed and its cap, is untouched. So the existing checks that a step adds 0.4 and that speed stays within 0 to 7.2 still hold, as do GameController's direct writes to the static.

The header comment and the comments inside JumpButtonPressed describe the old lift-and-snap behaviour, so I rewrite them to describe the arc.

A test should press jump and step FixedUpdate a fixed number of times at a known fixed delta. It should assert that y rises and then returns exactly to the starting height with `isGrounded` true, within well under a second. It should also check that a second press while airborne does not raise the velocity again, and that calling ResetPosition mid-jump puts y straight back at the start height.

@@ -1,9 +1,10 @@
 /*
  * Moves the player forward each frame at the shared static playerInitialSpeed, which
  * GameController also writes, and raises that speed every second up to a cap. Sideways steering
- * comes from the Horizontal axis on desktop or from the accelerometer elsewhere. FixedUpdate
- * applies it together with the current jump lift, Update decays the jump, and ResetPosition puts y
- * back.
+ * comes from the Horizontal axis on desktop or from the accelerometer elsewhere. A jump, started
+ * from the on-screen button or, on desktop, the keyboard Jump button, follows an arc in
+ * FixedUpdate: it launches upward, is pulled down by gravity and lands at the starting height.
+ * ResetPosition ends a jump at once.
  */
 using UnityEngine;
 
@@ -36,7 +37,13 @@
 		// Records the tilt at start as the neutral position.
 		ResetAxes();
 	}
-	float jump ;
+	// Vertical speed in units per second while a jump is under way; positive means rising.
+	float verticalVelocity ;
+	// Speed given to the player when a jump starts, and the downward pull per second that
+	// slows the rise; falling uses the pull times fallMultiplier so the landing is quicker.
+	float jumpVelocity = 7f ;
+	float gravity = 20f ;
+	float fallMultiplier = 1.5f ;
 	float defaultYPosition ;
 	bool isGrounded ;
 	
@@ -46,23 +53,20 @@
 
 	transform.Translate(Vector3.forward * Time.deltaTime * playerInitialSpeed);
 
-		if(isGrounded == false && jump >0)
-		{
-			// Each frame lowers the jump by 0.002 while airborne and rising; once it is used up, or
-			// at or below 0.1 on the ground, it resets to 0.
-			jump = jump - 0.002f ;
-		}
-		else
-				if(jump <=0.1f)
-		{
-			jump = 0 ;
-			isGrounded = true ;
+		// On desktop the keyboard Jump button starts a jump as well as the on-screen button.
+		// Read here rather than in FixedUpdate so no press between physics steps is missed.
+		if(SystemInfo.deviceType == DeviceType.Desktop && Input.GetButtonDown("Jump"))
+		{
+			JumpButtonPressed ();
 		}
 
 	}
 
 	void FixedUpdate()
 	{
+		// Vertical movement follows the jump arc on every platform; the steering below only
+		// changes x.
+		ApplyJumpArc () ;
 
 
 
@@ -72,7 +76,7 @@
 		horizontalAxisValue = Input.GetAxis("Horizontal");
 
 		// A Horizontal axis value of ±1 moves the player about 0.014 units per physics step.
-		transform.localPosition =  new Vector3(transform.localPosition.x+horizontalAxisValue/70  , transform.localPosition.y +jump  , transform.localPosition.z);
+		transform.localPosition =  new Vector3(transform.localPosition.x+horizontalAxisValue/70  , transform.localPosition.y  , transform.localPosition.z);
 
 		}
 		//IOS
@@ -94,7 +98,7 @@
 				// nothing.
 				if(transform.localPosition.x	< 8.5f)
 				{
-					transform.localPosition =  new Vector3(transform.localPosition.x+GetAxisH/40  , transform.localPosition.y +jump  , transform.localPosition.z);
+					transform.localPosition =  new Vector3(transform.localPosition.x+GetAxisH/40  , transform.localPosition.y  , transform.localPosition.z);
 				}
 			}
 			else
@@ -102,7 +106,7 @@
 			{
 				if(transform.localPosition.x > -8.5)
 				{
-				transform.localPosition =  new Vector3(transform.localPosition.x+GetAxisH/40  , transform.localPosition.y +jump  , transform.localPosition.z);
+				transform.localPosition =  new Vector3(transform.localPosition.x+GetAxisH/40  , transform.localPosition.y  , transform.localPosition.z);
 				}
 			}
 
@@ -120,34 +124,48 @@
 
 		if(isGrounded == true)
 		{
-		// Lift is set only when grounded; each FixedUpdate adds it to y.
-		jump = 0.08f ;
-		}
+		// Launches only from the ground, so presses in mid-air do not stack; ApplyJumpArc then
+		// pulls the player back down each physics step until y returns to the starting height.
+		verticalVelocity = jumpVelocity ;
 		isGrounded = false ;
+		}
 		// Tells GameController a jump happened, which restarts the distance in mission 2.
 		GameController.isJumped = true ;
-		// After 2 seconds, ResetPosition snaps y back to the starting height.
-		Invoke("ResetPosition",2f);
+	}
+
+	void ApplyJumpArc()
+	{
+		if(isGrounded == true)
+		{
+			return ;
+		}
+
+		// Gravity slows the rise; while falling the pull is stronger so the landing is quicker.
+		float pull = gravity ;
+		if(verticalVelocity < 0)
+		{
+			pull = gravity * fallMultiplier ;
+		}
+		verticalVelocity = verticalVelocity - pull * Time.fixedDeltaTime ;
+
+		float newY = transform.localPosition.y + verticalVelocity * Time.fixedDeltaTime ;
+
+		// Lands exactly at the height recorded in Start, never below it.
+		if(newY <= defaultYPosition)
+		{
+			newY = defaultYPosition ;
+			verticalVelocity = 0 ;
+			isGrounded = true ;
+		}
+
+		transform.localPosition =  new Vector3(transform.localPosition.x , newY  , transform.localPosition.z);
 	}
 
 	void ResetPosition()
 	{
-
-
-
-		if(jump > 0.35)
-		{
-			jump = jump - 0.05f ;
-		}
-		else
-		if(jump <= 0.6)
-		{
-			jump = 0.1f ;
-			CancelInvoke("ResetPosition");
-			isGrounded = true ;
-		}
-
-		// y always returns to the height recorded in Start, whatever value jump holds.
+		// Ends any jump at once and puts y back at the height recorded in Start.
+		verticalVelocity = 0 ;
+		isGrounded = true ;
 		transform.localPosition =  new Vector3(transform.localPosition.x ,defaultYPosition  , transform.localPosition.z);
 	}
 
